With all signal types shown in the grid, Apply To All is the only way to spread a value, and it overwrites the column for every signal of every type. Give the user a way to apply the active cell to only the signals of the same type as the active row. It should be available only while all types are shown, and never from the name column.

Applied values also reach the arrays only later, so changing the signal type straight afterwards can lose them. Both ways of applying should save at once, and should not spread a value the dialog refuses.

The present btnApplyToAll_Click takes the active cell's text and writes it into the active column of every row in the grid. Its loop runs from zero to Rows.Count with no condition on the row. When the combo is on All Signal Types that means all 48 rows, exhaust, intake and generic alike. For a grid that puts three kinds of signal together, that is a blunt tool: the moment one type needs a different level from the others, the button does too much.

Take a concrete case. The combo is on All Signal Types, the active cell is the Active Level of Generic5 and it reads Low. Under the present lines, pressing Apply To All puts Low in the level column of Generic5's neighbours, but also in ExhaustManifold1 and IntakeManifold1. A user who only means the generic signals has to switch the combo to Generic first, find the cell again and apply there. With the new button, the same press touches only rows whose name starts with Generic, and the other rows keep their text.

There is a second weakness in the same handler, and the comment on it admits it: the text is not validated there, and SetValue saves the cells later, when the grid is left or OK is pressed. Once a button has been clicked, the focus is probably on that button and no longer on the grid. If the user goes from there straight to the signal type combo, the grid is not left a second time, so nothing saves the cells that were just filled. The combo handler then rebuilds the rows from the arrays, and the applied values disappear without a word.

That loss matters more once applying by type exists, because the natural way to use it is to apply something, look at another type, and come back. So I treat the two as one piece of work: applying a value should mean that the value is saved, whichever rows it goes to.

For the shape of the code, I put the copying into one private method, ApplyActiveCell, with a flag saying whether only rows of the active row's type are wanted. Both click handlers become one call each. Writing a second handler with its own loop would be shorter to think about, but it would give two copies of the saving and refusing rules, and those are exactly the rules that have to agree between the buttons.

To decide which rows belong together I use the signal name, since that is already what each row carries in the name column. GetSignalType tests for the ExhaustManifold, Generic and IntakeManifold prefixes and returns the matching one. Hiding a type marker in each row's tag would also work, but it would be a second source of truth next to the name. Working from row positions would be worse still, because the block of rows for a type depends on what the combo shows.

Saving is done by calling SetValue on each cell right after its text is written. I could assign to the arrays directly from the loop, but SetValue is already the path that saves cells when the grid is left or OK is pressed, according to the present comment, so going through it keeps one route from cell to array. Pressing OK afterwards simply saves the same text again, which does no harm.

Before spreading anything, the method calls SetValue on the source cell itself. If that is refused, the focus returns to the grid and no other row is touched. Suppose the threshold cell holds abc. The present lines copy abc into the threshold of every row, replacing good numbers with something that then has to be corrected row by row. The new lines stop at the source cell, and the other thresholds survive. SetValue probably shows its own message for the refused entry, so I do not add another one.

Once the source text has passed, the same text in the same column of another row should pass too, so I do not test the result inside the loop. The source row is written and saved again along with the others. That is redundant but harmless, and skipping it would only add a condition to the loop.

The new button should be available only where it means something different. With a single type in the grid, applying to that type and applying to all rows give the same result, so offering both would just make the user wonder about the difference. UpdateControls therefore enables it only when the shared flag bEnable is true and the combo text is All Signal Types. Using bEnable keeps the name column rule the same for both buttons, and it also keeps both disabled when the active column cannot be read.

Since that condition depends on the combo, UpdateControls has to run when the combo changes as well as when a cell is entered. I call it at the end of the selection handler, after the rows are in place, so that it looks at the rebuilt grid. A side effect is that Apply To All is also re-evaluated at that point instead of keeping its old state until the next cell is entered. I think that is right, because its state should describe the current active cell.

The selection handler probably also runs while the form is being built, when the first combo entry is chosen. Both buttons are created at the start of InitializeComponent, so they exist by then. The new button sits at y 44, below Apply To All at y 12, and its access key is T, which does not clash with the A of Apply To All.

One consequence needs a look. Saving at once means applied values are in the arrays before OK is pressed. The caller reads the results from the form's properties, such as ExhaustLevels and GenericRanges, and hands them to its own SetLevels and SetRanges. Whether it does so only after OK still has to be checked, but leaving the grid already saves cells before OK, so this opens no new path. The properties and what they return are not affected.

A test should pin down four things. Applying Low by type from Generic5 in the full view changes every Generic level and no ExhaustManifold or IntakeManifold level, both in the grid and in the arrays. Applying to all and then switching the combo to Generic shows the applied value in the rebuilt rows. Applying abc from a threshold cell leaves every other threshold as it was, for either button. And the new button is disabled when the combo shows one type or when the active cell is in the name column.

@@ -4,7 +4,8 @@
  * arrays and fills the signal-type combo, and changing the combo rebuilds the grid through
  * AddToSpread. Each row is named by its group prefix plus a 1-based number, and that name is later
  * parsed back to an array index. Edits return to the arrays through SetValue, which runs when a
- * cell is left, when the grid loses focus, and on every cell when OK is pressed. SetValue routes
+ * cell is left, when the grid loses focus, on every cell filled by one of the Apply buttons, and
+ * on every cell when OK is pressed. SetValue routes
  * by column to SetThreshold, SetLevel or SetRange, and the public properties give the same arrays
  * back to the caller.
  */
@@ -59,6 +60,7 @@
 		private System.Windows.Forms.ComboBox cmbSignalType;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnApplyToAll;
+		private System.Windows.Forms.Button btnApplyToType;
 		private FarPoint.Win.Spread.SheetView fpSpread1_Sheet1;
 		private FarPoint.Win.Spread.FpSpread fpProperties;
 		private FarPoint.Win.Spread.SheetView fpProperties_Sheet1;
@@ -155,6 +157,7 @@
 			this.lblSignalType = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnApplyToAll = new System.Windows.Forms.Button();
+			this.btnApplyToType = new System.Windows.Forms.Button();
 			this.fpSpread1_Sheet1 = new FarPoint.Win.Spread.SheetView();
 			this.grpCommands.SuspendLayout();
 			this.pnlAll.SuspendLayout();
@@ -165,6 +168,7 @@
 			//
 			// grpCommands
 			//
+			this.grpCommands.Controls.Add(this.btnApplyToType);
 			this.grpCommands.Controls.Add(this.btnApplyToAll);
 			this.grpCommands.Controls.Add(this.btnOK);
 			this.grpCommands.Location = new System.Drawing.Point(444, 0);
@@ -273,6 +277,15 @@
 			this.btnApplyToAll.TabIndex = 2;
 			this.btnApplyToAll.Text = "&Apply To All";
 			this.btnApplyToAll.Click += new System.EventHandler(this.btnApplyToAll_Click);
+			//
+			// btnApplyToType
+			//
+			this.btnApplyToType.Location = new System.Drawing.Point(8, 44);
+			this.btnApplyToType.Name = "btnApplyToType";
+			this.btnApplyToType.Size = new System.Drawing.Size(80, 24);
+			this.btnApplyToType.TabIndex = 3;
+			this.btnApplyToType.Text = "Apply To &Type";
+			this.btnApplyToType.Click += new System.EventHandler(this.btnApplyToType_Click);
 			//
 			// fpSpread1_Sheet1
 			//
@@ -407,6 +420,12 @@
 						m_astrGenericLevels,
 						m_astrGenericRanges);
 				}
+
+				//
+				// The rows were just rebuilt from the arrays, and the buttons depend on both the
+				// active cell and the signal types shown
+				//
+				UpdateControls();
 			}
 			catch (Exception ex)
 			{
@@ -934,6 +953,12 @@
 					bEnable = false;
 				}
 				btnApplyToAll.Enabled = bEnable;
+
+				//
+				// "Apply To Type" button. With a single signal type in the grid it would do the
+				// same as "Apply To All", so it is only offered while all the types are shown.
+				//
+				btnApplyToType.Enabled = bEnable && (cmbSignalType.Text == "All Signal Types");
 			}
 			catch (Exception ex)
 			{
@@ -949,21 +974,99 @@
 			EventArgs e)
 		{
 			// Copies the active cell's text into the same column of every row now in the grid,
-			// which is all 48 rows when All Signal Types is selected. The text is not validated
-			// here; SetValue saves these cells later, when the grid is left or OK is pressed.
-			try
-			{
-				//
-				// Determine the text to apply
+			// which is all 48 rows when All Signal Types is selected.
+			try
+			{
+				ApplyActiveCell(false);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Please copy this information and report this incident to Example Instruments, Inc.\n\n" + ex.ToString(), "Exception Caught!", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			}
+		}
+		
+		//-----------------------------------------------------------------------------
+		// btnApplyToType_Click
+		//-----------------------------------------------------------------------------
+		private void btnApplyToType_Click(
+			object sender,
+			EventArgs e)
+		{
+			// Copies the active cell's text only into the rows whose signal has the same type as
+			// the active row; for example, from Generic5 only the Generic rows are filled.
+			try
+			{
+				ApplyActiveCell(true);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Please copy this information and report this incident to Example Instruments, Inc.\n\n" + ex.ToString(), "Exception Caught!", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			}
+		}
+		
+		//-----------------------------------------------------------------------------
+		// GetSignalType
+		//-----------------------------------------------------------------------------
+		private string GetSignalType(
+			string strSignal)
+		{
+			// Returns the group prefix of a row name, or an empty string if the name has no known
+			// prefix. The prefixes are the ones the Set methods use to pick an array.
+			string strType = "";
+			if (strSignal.StartsWith("ExhaustManifold"))
+			{
+				strType = "ExhaustManifold";
+			}
+			else if (strSignal.StartsWith("Generic"))
+			{
+				strType = "Generic";
+			}
+			else if (strSignal.StartsWith("IntakeManifold"))
+			{
+				strType = "IntakeManifold";
+			}
+
+			return strType;
+		}
+		
+		//-----------------------------------------------------------------------------
+		// ApplyActiveCell
+		//-----------------------------------------------------------------------------
+		private void ApplyActiveCell(
+			bool bSameTypeOnly)
+		{
+			// Each filled cell is saved to the arrays at once. The focus is on a button by then,
+			// so changing the signal type would otherwise rebuild the grid from the arrays and
+			// lose the applied values.
+			try
+			{
+				//
+				// Do not spread a value that is not valid in its own cell
+				//
+				int iActiveRow = fpProperties.ActiveSheet.ActiveRow.Index;
+				int iColumn = fpProperties.ActiveSheet.ActiveColumn.Index;
+				if (!SetValue(iActiveRow, iColumn))
+				{
+					fpProperties.Focus();
+					return;
+				}
+
+				//
+				// Determine the text to apply and the type of the active signal
 				//
 				string strText = fpProperties.ActiveSheet.ActiveCell.Text;
-				
-				//
-				// Copy to all the rows
-				//
-				for (int i = 0; i  < fpProperties.ActiveSheet.Rows.Count; i++)
-				{
-					fpProperties.ActiveSheet.Cells[i, fpProperties.ActiveSheet.ActiveColumn.Index].Text = strText;
+				string strType = GetSignalType(fpProperties.ActiveSheet.Cells[iActiveRow, NAME_COLUMN].Text);
+
+				//
+				// Copy to the rows and save them
+				//
+				for (int i = 0; i < fpProperties.ActiveSheet.Rows.Count; i++)
+				{
+					string strSignal = fpProperties.ActiveSheet.Cells[i, NAME_COLUMN].Text;
+					if (bSameTypeOnly && (GetSignalType(strSignal) != strType)) continue;
+
+					fpProperties.ActiveSheet.Cells[i, iColumn].Text = strText;
+					SetValue(i, iColumn);
 				}
 			}
 			catch (Exception ex)
